A snake stops eating enemies once its tail reaches 10 segments, and that cap is fixed in the collision code. Designers cannot give one snake a longer or shorter tail without changing the script. The cap should be a per-snake setting in the inspector, with a default that keeps today's behaviour for existing snakes.

In `OnCollisionEnter`, hitting an object tagged "Enemy" destroys it, asks the parent's `SnakeLogic` for a new segment through `createTail`, and flips `direction`. This only happens while `tailPieces.Length<10`. That literal is the only thing limiting growth. It is buried in the condition, and the doc comment above it repeats it. Other tuning values are already public fields on the class: `speed`, `stunDecrease`, `flankingDegree` and `huntDistance`. The tail cap is a gameplay number that cannot be tuned. Because the class is serializable and driven from the inspector, a public field is the natural fit. An overridable property or a second constant would be hidden from designers in the same way the literal is now.

I plan to add `public int maxTailLength=10;` next to `huntDistance`, and compare `tailPieces.Length<maxTailLength` in the collision check. Unity should give existing instances the field initializer when they first load, so current snakes keep the cap of 10. The comparison stays strictly less-than, so the meaning of "fewer than N segments" does not change. I also need to update the doc comment, since it still says 10.

Examples: with a tail of 10 segments and the default, `10<10` is false, so the enemy survives the collision. That is also what happens today. If the field is 14, `10<14` is true, so the enemy is destroyed, `createTail` runs and `direction` flips. With a tail of 6 and the field set to 6, the snake no longer eats at all, although the hard-coded 10 would have allowed it.

Edge cases. A value of 0 or below means the snake never eats. That is a legitimate way to make a non-growing snake, so I will not clamp it. The cap still counts only "tail"-tagged children, because `tailPieces` is refreshed in `FixedUpdate` before collisions are processed. Setting the cap low does not interact with `Die`, which reads the segment count on its own. The Ammo branch and the hunting in `FindClosestEnemy` stay as they are. A full snake still chases enemies it cannot eat, just as it does at 10 today. A test should pin down three things: a snake with the default cap and 10 segments does not eat; raising the cap lets it eat and grow; and a collision at exactly the cap leaves the enemy alive.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Start caches the target found by the name "EnemyTarget".
 /// </summary>
-[System.Serializable]public class moveSnake:MonoBehaviour{public float speed=3f;public bool direction;public float stunTimer;public float stunDecrease=0.5f;public float flankingDegree=1.2f;public int huntDistance=15;Transform[]tailPieces;GameObject player;public virtual void Start(){player=GameObject.Find("EnemyTarget");tailPieces=(from Transform c in transform.parent where c.gameObject.tag=="tail"select c).ToArray();}
+[System.Serializable]public class moveSnake:MonoBehaviour{public float speed=3f;public bool direction;public float stunTimer;public float stunDecrease=0.5f;public float flankingDegree=1.2f;public int huntDistance=15;public int maxTailLength=10;Transform[]tailPieces;GameObject player;public virtual void Start(){player=GameObject.Find("EnemyTarget");tailPieces=(from Transform c in transform.parent where c.gameObject.tag=="tail"select c).ToArray();}
 /// <summary>
 /// Beyond 5 units, the head turns by distance times flankingDegree; for example, 10 units at 1.2
 /// gives 12 degrees, negated when direction is set. Forward speed is speed minus stunTimer, so a
@@ -17,9 +17,9 @@
 /// </summary>
 public virtual void FixedUpdate(){tailPieces=(from Transform c in transform.parent where c.gameObject.tag=="tail"select c).ToArray();if(tailPieces.Length<2)Die();var nearestEnemy=FindClosestEnemy().transform;transform.LookAt(nearestEnemy);var distance=(transform.position-nearestEnemy.position).magnitude;if(!(distance<=5)){if(direction)distance*=-1;transform.Rotate(Vector3.up*(distance*flankingDegree));}if(!(stunTimer<=0))stunTimer-=stunDecrease*Time.deltaTime;if(!(stunTimer>=0))stunTimer=0;transform.Translate(Vector3.forward*(speed-stunTimer)*Time.deltaTime);}
 /// <summary>
-/// An enemy is eaten only while the tail has fewer than 10 segments.
+/// An enemy is eaten only while the tail has fewer than maxTailLength segments (10 by default).
 /// </summary>
-public virtual void OnCollisionEnter(Collision hit){if(hit.gameObject.tag=="Enemy"&&tailPieces.Length<10){Destroy(hit.gameObject,0);SnakeLogic snakeScript=(SnakeLogic)transform.parent.GetComponent("SnakeLogic");snakeScript.createTail();direction=!direction;}else if(hit.gameObject.tag=="Ammo"){var rockScore=(RockScoreCounter)hit.gameObject.GetComponent(typeof(RockScoreCounter));if(rockScore)rockScore.score();Die();}}
+public virtual void OnCollisionEnter(Collision hit){if(hit.gameObject.tag=="Enemy"&&tailPieces.Length<maxTailLength){Destroy(hit.gameObject,0);SnakeLogic snakeScript=(SnakeLogic)transform.parent.GetComponent("SnakeLogic");snakeScript.createTail();direction=!direction;}else if(hit.gameObject.tag=="Ammo"){var rockScore=(RockScoreCounter)hit.gameObject.GetComponent(typeof(RockScoreCounter));if(rockScore)rockScore.score();Die();}}
 /// <summary>
 /// With more than three segments, the last one found is unfrozen and destroyed after a second, and
 /// the stun is set to speed.
